In TCPConnection, the rule that only the first end of a link counts is written out three times: once in Lost, and again in Run for a connect that times out and for one that fails. Each copy claims the flag, queues an event and closes the client, so a change to that rule has to be made three times or the paths drift apart. Please bring it down to one statement of the rule and make Run simpler to follow. Callers must notice nothing: the same events, in the same order, for every outcome.

The link can end in several ways, and the code treats them all alike except a local close through DisconnectNoEvent, which queues no event. On every other path, whoever first moves m_iLost from 0 to 1 through Interlocked.Exchange queues one event and closes m_kClient, and everybody after that does nothing. Lost does exactly this, but its event is fixed to Disconnected. Run needs the same steps with ConnectTimeOut and with ConnectFailed, so it repeats the whole block inline, once under the failed Wait and once in the catch. The three copies differ in a single enum value.

That matters because the exchange is what keeps the link from reporting its end twice. If someone later reorders the push and the close, or adds another step when a link ends, they have to find all three blocks. The comment on Lost also hides the problem: it lists a failed read, a failed send and a local close, and says nothing of the connect outcomes that follow the same rule elsewhere.

The smallest cure is to let Lost take the event to queue. Send then passes Disconnected, the timeout branch passes ConnectTimeOut, and nothing outside Lost touches the flag in order to report an end. Lost has no access modifier, so it is private to the class and changing its signature cannot reach other files. I considered a default value of Disconnected, which would leave the call in Send alone, but I prefer every call to say what it reports, since the event is now the only thing that differs between them.

With that in place, the two try blocks in Run are hard to justify. They are separate only because an exception before the link is up means ConnectFailed and one afterwards means Disconnected. A local, eLost, can carry that: it starts as ConnectFailed and becomes Disconnected once GetStream has returned. One try then covers the connect and the reading, its catch stays empty, and a single Lost(eLost) follows. The read loop already sits one level inside a try, so it keeps its indentation and its text. Moving the loop into its own method would also work, but it would shift many lines without removing any duplication.

The position of the assignment is the delicate part. GetStream is inside the first try today, so an exception from it yields ConnectFailed, and eLost must therefore change only after that line. It should also change before the loop starts, so that a read that throws gives Disconnected. I set it just before Connected is pushed, which keeps Connected ahead of any Disconnected that this thread queues.

Take a port that refuses the connection. Today Wait throws, the catch swaps m_iLost from 0 to 1, ConnectFailed is queued, the client is closed and Run returns. Afterwards Wait throws just the same, eLost is still ConnectFailed, and Lost makes the same swap, push and close. Now take a server that accepts and then closes at once. Today Connected is queued, ReadAll gives false or throws, and Lost queues Disconnected. Afterwards the queue holds the same two events, because eLost was already Disconnected when the reading began.

The timeout keeps its early return. Its block already runs inside the first try, so if Close were to throw there, the catch would swallow it and find the flag taken. In the new shape the exception also lands in the catch, and the final Lost(eLost) sees m_iLost at 1 and queues nothing, so no ConnectFailed follows a ConnectTimeOut. The race between a failing send and a failing read is unchanged too: both report Disconnected, and the exchange lets only one through. A local close probably sets the same flag beforehand, in which case the thread ends silently as it does now.

A test should pin the sequence of events for each outcome: ConnectFailed alone for a refused port, ConnectTimeOut alone for a host that never answers within SSD_MAX_HEART_PACKAGE_TIME, and Connected followed by exactly one Disconnected for a peer that accepts and closes. A case where a send and the read both fail should still give one Disconnected. None of these expectations differ from what the present code gives, which is the point of the work.

@@ -67,7 +67,7 @@
         {
             Log.Warning("TCPConnection send failed: {0}", e.Message);
             m_bConnected = false;
-            Lost();
+            Lost(NetEventType.Disconnected);
             return false;
         }
     }
@@ -88,46 +88,34 @@
         m_kEvents.Enqueue(kEvent);
     }
 
-    // Only the first of a failed read, a failed send or a local close counts.
-    void Lost()
+    // Only the first of a failed or timed out connect, a failed read, a failed send or a local
+    // close counts. eType is the event that reports it.
+    void Lost(NetEventType eType)
     {
         if (Interlocked.Exchange(ref m_iLost, 1) == 0)
         {
-            Push(NetEventType.Disconnected);
+            Push(eType);
             m_kClient.Close();
         }
     }
 
     void Run(string szHost, int nPort)
     {
+        // What an exception means: a failed connect until the stream is there, a lost link after.
+        NetEventType eLost = NetEventType.ConnectFailed;
         try
         {
             Task kConnect = m_kClient.ConnectAsync(szHost, nPort);
             if (!kConnect.Wait((int)SeShareDef.SSD_MAX_HEART_PACKAGE_TIME))
             {
-                if (Interlocked.Exchange(ref m_iLost, 1) == 0)
-                {
-                    Push(NetEventType.ConnectTimeOut);
-                    m_kClient.Close();
-                }
+                Lost(NetEventType.ConnectTimeOut);
                 return;
             }
             m_kStream = m_kClient.GetStream();
-        }
-        catch (Exception)
-        {
-            if (Interlocked.Exchange(ref m_iLost, 1) == 0)
-            {
-                Push(NetEventType.ConnectFailed);
-                m_kClient.Close();
-            }
-            return;
-        }
-        Push(NetEventType.Connected);
-
-        byte[] abyLength = new byte[4];
-        try
-        {
+            eLost = NetEventType.Disconnected;
+            Push(NetEventType.Connected);
+
+            byte[] abyLength = new byte[4];
             while (ReadAll(abyLength))
             {
                 int nLength = BinaryPrimitives.ReadInt32LittleEndian(abyLength);
@@ -146,7 +134,7 @@
         catch (Exception)
         {
         }
-        Lost();
+        Lost(eLost);
     }
 
     bool ReadAll(byte[] abyBuffer)
